During a battle, every time the player reopens scouting, the view goes back to the first rampart at the far end of its camera range. Switching between lines also throws away the spot the player had scrolled to. Since later scouts cost nothing, players reopen it to compare defenders and must find their place again each time.

Scouting should reopen on the line viewed last, and each line should come back at the depth where the player left it. The first scout of a battle, a line not yet viewed, and the tutorial should behave as they do now.

Scouting keeps nothing about where the player was looking. `StartScout` stores the battle camera in `mBasePos`, `mZMax` and `mZMin` and then always calls `SetScoutRampart(1)`. `SetScoutRampart` works out the Z range for the chosen rampart and always sets `pos.z` to `CameraScript.MoveMaxZ`. So there are two separate resets: the line resets on every opening, and the depth resets on every opening and on every line switch.

This matters because scouting is meant to be repeated. The comment above `mbUsedScoutTactics` says that after one successful purchase, later presses start scouting again without charging. A player who goes back to check one defender on the third line lands on the first line each time, selects the third line again, and drags to the same spot again.

The information needed is already at hand. When the player leaves a line, `targetRampart` still names it and `CameraScript.GetBasePos()` gives the camera position, the same call `StartScout` uses to save the battle camera. I need the number of the line viewed last, starting at 1, and a Z value per rampart number. The Z values go in a `Dictionary<int, float>`, because a missing key naturally means that the line has not been viewed yet. A fixed array would tie this to a particular number of ramparts and would need a marker for empty slots.

The simplest alternative is to stop clearing `targetRampart` in `EndScout` and let it carry the last line over. That does not work: `SetScoutRampart` returns early when the requested rampart is already the target, so reopening would skip the camera range, the parameter panels and the standby units. Clearing it is what lets the next opening do its full work. I keep the clearing and hold the memory in separate fields, and I reword the comment there, since it speaks of the next scout always asking for rampart 1.

There are two moments at which a view is left. One is `EndScout`, and the save has to come first there, before the camera gets its battle range and `mBasePos` back; any later and I would record the battle position as a scouting depth. The other is a line switch inside `SetScoutRampart`. There the save sits after the early return and before `targetRampart` is replaced, so the stored depth belongs to the line being left.

The first call from `StartScout` is the trap. At that point the camera is still at the battle position, and `targetRampart` may already be set by battle code, though that is only a guess. `mbScout` becomes true only after `SetScoutRampart` returns, so a save that does nothing while `mbScout` is false skips exactly this call. I write that reason next to the check, because the order of those two lines in `StartScout` now matters.

When a depth is restored, I clamp it to the range that has just been set from the rampart's position. The stored value should normally lie inside it already, but a drag might let the camera overshoot its limits for a moment, and clamping costs nothing. Only Z is remembered; the rest of the position still comes from `GetBasePos()` as it does now. The tutorial probably expects the first line at its usual position, so nothing is stored while `Tutorial` is set, and the defaults then apply throughout.

Take a rampart at Z 40 whose offsets for slots 0 and 4 are 0 and 8, so the range is 40 to 48. The player opens scouting, drags the first line to 42, switches to the second line and comes back. Today the first line reappears at 48; with the change it reappears at 42. If the player instead closes scouting while on the second line, reopening today shows rampart 1 at 48. With the change it shows rampart 2 at the depth it had on closing. A third line never viewed still opens at its own far end in both cases.

The memory lives in instance fields of the battle component, so it lasts as long as that component does. A fresh component starts again at rampart 1 with no depths, which is right, since another opponent has other defenders. `StartScout` is also called from elsewhere in the program; it keeps its signature, and its first call still opens on rampart 1. One thing still has to be checked on screen: whether the line buttons draw their own selected state, because they might highlight the first line when the view opens on another.

A test should pin the first opening to rampart 1 at `MoveMaxZ`, a round trip between two lines that restores each depth, and a close and reopen that returns to the last line. It should also confirm that the battle camera comes back exactly to `mBasePos` after `EndScout`, that a depth outside the range is pulled back to its limit, and that with `Tutorial` set a second opening starts on rampart 1 again.

@@ -34,6 +34,16 @@
 	private Vector3 mBasePos;						// 偵察前のカメラ位置
 	private float mZMax;							// 偵察前のカメラ移動範囲(奥)
 	private float mZMin;							// 偵察前のカメラ移動範囲(手前)
+	/// <summary>
+	/// The rampart StartScout opens on. It starts at 1, and SaveScoutView moves it to the rampart
+	/// the player viewed last.
+	/// </summary>
+	private int mnLastScoutRampartNo = 1;			// 偵察で最後に見た城壁
+	/// <summary>
+	/// Camera Z at which each rampart was left, keyed by rampart number. A rampart that has not
+	/// been viewed yet has no entry.
+	/// </summary>
+	private Dictionary<int, float> mScoutCameraZ = new Dictionary<int, float>();	// 城壁ごとの偵察カメラの奥行き
 	/// <summary>
 	/// Once one scout purchase has succeeded, later presses of the scout button start scouting
 	/// again without charging.
@@ -703,11 +713,12 @@
 		{
 			CameraScript.SetEnabled(true);
 		}
-		// The camera is saved before SetScoutRampart(1) moves it, so that EndScout can restore it.
+		// The camera is saved before SetScoutRampart moves it, so that EndScout can restore it.
 		mBasePos = CameraScript.GetBasePos();
 		mZMax = CameraScript.MoveMaxZ;
 		mZMin = CameraScript.MoveMinZ;
-		SetScoutRampart(1);
+		// 前回見ていた城壁から再開する
+		SetScoutRampart(mnLastScoutRampartNo);
 
 		mbScout = true;
 	}
@@ -755,6 +766,8 @@
 			GUI_Battle.layoutMode = GUI_BattleB_Properties.LAYOUT_MODE.PvP_READY;
 		}
         GUI_Battle.layoutMode = GUI_Battle.layoutMode;
+		// The scouting view is remembered first, while the camera is still on the rampart.
+		SaveScoutView();
 		// The saved Z range and position are put back, and any touch in progress is forced to end,
 		// so the camera does not carry a drag into battle.
 		CameraScript.SetEnabled(false);
@@ -777,8 +790,8 @@
 		DestroyStandbyUnit();
 
 		mnUnitListStatusMode = 0;
-		// Clearing the target lets the next StartScout's SetScoutRampart(1) run even if rampart 1
-		// was the last one viewed.
+		// Clearing the target lets the next StartScout's SetScoutRampart run in full, although it
+		// asks for the rampart that was viewed last.
 		targetRampart = null;
 
 		mbScout = false;
@@ -796,6 +809,9 @@
 			// 同じならなにもしない
 			return;
 		}
+
+		// 離れる城壁の見ていた位置を覚えてから切り替える
+		SaveScoutView();
 
 		List<SwipeRampart> rampartList = GetRampartList();
 		foreach (SwipeRampart rampart in rampartList)
@@ -819,11 +835,11 @@
 		
 		// カメラ移動範囲・現在位置を調整する
 		CameraScript.MoveMaxZ = targetRampart.baseTransform.position.z + GetRampartOffset(4);
-		// The camera may move between the rampart's Z plus offset 0 and plus offset 4, and it
-		// starts at the far end, plus offset 4.
+		// The camera may move between the rampart's Z plus offset 0 and plus offset 4. It starts
+		// where the player left this rampart, or at the far end, plus offset 4, on the first view.
 		CameraScript.MoveMinZ = targetRampart.baseTransform.position.z + GetRampartOffset(0);
 		Vector3 pos = CameraScript.GetBasePos();
-		pos.z = CameraScript.MoveMaxZ;
+		pos.z = GetScoutStartZ(rampartNo);
 		CameraScript.SetPos(pos);
 
 		if(StayBarrier != null && StayBarrier._IsSetDefenseTest)
@@ -884,6 +900,39 @@
 	}
 
 	/// <summary>
+	/// 見ている城壁と、そこでのカメラの奥行きを覚える
+	/// </summary>
+	private void SaveScoutView()
+	{
+		// StartScout sets mbScout only after its SetScoutRampart call, so the battle camera is
+		// never stored as a scouting view.
+		if (!mbScout || targetRampart == null)
+		{
+			return;
+		}
+		// チュートリアル中は毎回最初の城壁から見せる
+		if (Tutorial != null)
+		{
+			return;
+		}
+		mnLastScoutRampartNo = targetRampart.RampartNo;
+		mScoutCameraZ[targetRampart.RampartNo] = CameraScript.GetBasePos().z;
+	}
+
+	/// <summary>
+	/// 城壁を見始めるカメラの奥行き (カメラ移動範囲を設定した後に呼ぶ)
+	/// </summary>
+	private float GetScoutStartZ(int rampartNo)
+	{
+		float z;
+		if (!mScoutCameraZ.TryGetValue(rampartNo, out z))
+		{
+			return CameraScript.MoveMaxZ;
+		}
+		return Mathf.Clamp(z, CameraScript.MoveMinZ, CameraScript.MoveMaxZ);
+	}
+
+	/// <summary>
 	/// 偵察する城壁の最初のウェーブを待機状態で出す
 	/// </summary>
 	private void SpawnStandbyUnit(int rampartNo)
